The Workspace table's columns are spelled out separately in the table creation statement, the insert, both workspace selects, the insert's parameters and the name map, all tied together by hand-numbered format positions. Adding or moving a column means keeping all of them in step, and a slip only shows up when the SQL runs. Describe each column once: name, SQL type, whether workspace reads return it, and its starting value. Those four statements and the insert parameters should follow from that. Column order, types, names and bound values must stay as they are; only insignificant spacing in the table statement may differ.

The knowledge about a workspace column is scattered today. WorkspaceTableMetadata knows only that an enum value corresponds to a piece of text. The SQL type lives in the format string of m_CreateWorkspaceTableSql, the position lives in the order of the GetColumnName arguments, the fact that a column is read back lives in the format strings of the two selects, and the value a new row starts with lives in CreateWorkspaceQuery.

What holds these together is numbering. In the table statement {8} is IsActive with type Boolean and {9} is IsLockOwner with type INTEGER, and that is true only because the argument list happens to run in the same order. The insert repeats all nine positions twice, once as names and once as placeholders. In both selects the first seven positions are the result columns, while {8} is the filter.

Consider what a tenth column that should also be read back costs now. It needs an entry in the map, a type and an argument in the table statement, a name, a placeholder and an argument in the insert, a position and an argument in each select, and another QueryParameter block. If it belongs next to the other readable columns, {8} in the selects has to be renumbered as well. The compiler checks none of this. A swapped pair of arguments in the table statement gives valid SQL with the wrong types, and a forgotten parameter block leaves a placeholder that nothing binds.

So I want one ordered list in which each entry carries the enum value, the name, the SQL type, whether the workspace selects return it, and how to obtain the initial value from a WorkspaceRecordV15. The table statement, the insert, both selects and the insert parameters are then projections of that list. I call the entry WorkspaceColumnDefinition and keep it a private nested class, because nothing outside the provider has any business with it.

A smaller step would be to share just a joined string of column names between the insert and the selects. That removes some repetition, but the types and the parameter blocks would still have to match by eye, and those are where a mistake is hardest to notice. Deriving everything from the enum with Enum.GetValues is also tempting, since each name equals its enum text. I reject it because the column order would then hang on how the enum is declared, and the type and the starting value would still need a home.

The existing Columns dictionary stays, but it is now built from the list with ToDictionary. GetColumnName therefore keeps its signature and its lookup, including the KeyNotFoundException for a value that has no entry. The present dictionary puts IsActive ahead of PreviousRevision, which is harmless for a lookup but would be wrong for a list that defines order. The list has to follow the table statement instead, with PreviousRevision seventh, IsActive eighth and IsLockOwner ninth.

For the initial value I use a Func from WorkspaceRecordV15 to object. Most entries just read a property of the record, and CustomDataTicket reads CustomdataChangeTicket, whose name differs from the column. IsActive ignores the record and gives true, and IsLockOwner gives 0. That keeps the rule documented on CreateWorkspaceQuery: a new row is active and does not own the lock, whatever the record holds. The boxed values have the same runtime types as those the present initialiser assigns, so the binding should see no difference.

CreateWorkspaceQuery then creates a Query and adds one QueryParameter per definition. The present collection initialiser already compiles to calls of Add on Parameters, so calling Add in a loop relies on nothing new. The parameters come out in the same order as now, and the names are the same strings that form the placeholders, so the two cannot drift apart.

As an example, take a record with WorkspaceId 5, MachineName "PC1", Revision 3 and PreviousRevision 2. Under the present lines the insert reads "INSERT INTO Workspace ( WorkspaceId, MachineName, ..., IsLockOwner ) VALUES ( @WorkspaceId, @MachineName, ..., @IsLockOwner )", with 5, "PC1", 3 and 2 bound under their column names, true for IsActive and 0 for IsLockOwner. Under the new lines the text is character for character the same, and so are the nine pairs.

The single-workspace select comes out today as "SELECT WorkspaceId, MachineName, LocalPath, CustomData, CustomDataTicket, Revision, PreviousRevision FROM Workspace WHERE WorkspaceId = @WorkspaceId AND IsActive = @IsActive". The new format has only four positions, for the table, the joined readable columns and the two filter columns, and yields exactly that text. The order matters here because whatever reads the rows probably does so by position somewhere, so I treat the seven result columns as fixed.

The table statement is the one place where the text moves slightly. At present there is a blank between Boolean and the comma after it; joining the definitions with a comma and a space drops that blank. SQLite gives it no meaning, and the types, the order and the absence of a primary key are untouched. SQLite does keep the text of a CREATE TABLE in its schema, so a newly created database differs there by one character. I prefer that to carrying a type string with a trailing blank.

The list does not replace schema upgrades. The comment on the metadata class says that the upgrade steps write names such as Workspace and IsLockOwner as literal text, so a new entry reaches new databases only, and existing ones still need their own step. That remark stays next to the metadata, since a single easy place to add a column makes it easier to forget.

The program binds this class to IWorkspaceQueryProvider in singleton scope, so one instance serves every request. The definitions are filled in the constructor and only read afterwards, their properties have private setters, and the value functions keep no state. Each call to CreateWorkspaceQuery still builds its own Query, so nothing is shared between callers that was not shared before. No public member changes, so the binding and the interface need no attention.

Tests should pin the generated text rather than the mechanism: the full insert and both selects compared literally, and the table statement compared with its column order and types. A further test should build a query from a record with distinct values and check all nine parameters by name, value and order, with IsActive true and IsLockOwner 0. It is also worth checking that every @ name in the insert has exactly one parameter, since that is the agreement the single list is there to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL for the Workspace table and hands it out as Query objects with named parameters.
- * The constructor formats every statement once from a map of column enum values to column names,
+ * The constructor formats every statement once from one ordered list of column definitions,
  * and each public method wraps one stored statement in a new Query, adding parameters whose names
  * are those column names so they match the @Name placeholders. Workspaces are soft-deleted through
  * an IsActive flag, custom data is guarded by a ticket that must match before it can be replaced,
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using Siemens.Automation.Multiuser.Server.Common.Utilities;
 
 namespace Siemens.Automation.Multiuser.Server.DataAccess
@@ -21,7 +22,8 @@
     internal class WorkspaceQueryProvider : IWorkspaceQueryProvider
     {
         /// <summary>
-        /// Table and column names come only from this map; every statement below is built from it.
+        /// The table name and the column definitions come only from here; every statement below is
+        /// built from them.
         /// </summary>
         private readonly WorkspaceTableMetadata m_Metadata;
         private readonly string m_CreateWorkspaceTableSql;
@@ -44,47 +46,22 @@
             // m_Metadata and would otherwise throw a NullReferenceException.
             m_Metadata = new WorkspaceTableMetadata();
 
-            // Column order is WorkspaceId, MachineName, LocalPath, CustomData, CustomDataTicket,
-            // Revision, PreviousRevision, IsActive, IsLockOwner. The table declares no primary key
-            // or UNIQUE constraint, so uniqueness of WorkspaceId is not enforced by this schema.
+            // Each column is written as its name and SQL type, in the order of the definitions.
+            // The table declares no primary key or UNIQUE constraint, so uniqueness of WorkspaceId
+            // is not enforced by this schema.
             m_CreateWorkspaceTableSql = string.Format(
-                "CREATE TABLE {0} ( " + 
-                    "{1} Text, " +
-                    "{2} Text, " +
-                    "{3} Text, " +
-                    "{4} Text, " +
-                    "{5} BLOB, " +
-                    "{6} Text, " +
-                    "{7} Text, " +
-                    "{8} Boolean , " +
-                    "{9} INTEGER " +
-                    ");",
-                m_Metadata.TableName,
-                GetColumnName(WorkspaceColumn.WorkspaceId),
-                GetColumnName(WorkspaceColumn.MachineName),
-                GetColumnName(WorkspaceColumn.LocalPath),
-                GetColumnName(WorkspaceColumn.CustomData),
-                GetColumnName(WorkspaceColumn.CustomDataTicket),
-                GetColumnName(WorkspaceColumn.Revision),
-                GetColumnName(WorkspaceColumn.PreviousRevision),
-                GetColumnName(WorkspaceColumn.IsActive),
-                GetColumnName(WorkspaceColumn.IsLockOwner));
-
-            // Inserts all nine columns; each placeholder is the column name with @ in front, for
-            // example @WorkspaceId, which is why CreateWorkspaceQuery names its parameters through
-            // GetColumnName.
+                "CREATE TABLE {0} ( {1} );",
+                m_Metadata.TableName,
+                JoinColumns(m_Metadata.Definitions, definition => definition.Name + " " + definition.SqlType));
+
+            // Inserts every defined column; each placeholder is the column name with @ in front,
+            // for example @WorkspaceId, which is why CreateWorkspaceQuery takes its parameter names
+            // from the same definitions.
             m_CreateWorkspaceSql = string.Format(
-                "INSERT INTO {0} ( {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9} ) VALUES ( @{1}, @{2}, @{3}, @{4}, @{5}, @{6}, @{7}, @{8}, @{9} )",
-                m_Metadata.TableName,
-                GetColumnName(WorkspaceColumn.WorkspaceId),
-                GetColumnName(WorkspaceColumn.MachineName),
-                GetColumnName(WorkspaceColumn.LocalPath),
-                GetColumnName(WorkspaceColumn.CustomData),
-                GetColumnName(WorkspaceColumn.CustomDataTicket),
-                GetColumnName(WorkspaceColumn.Revision),
-                GetColumnName(WorkspaceColumn.PreviousRevision),
-                GetColumnName(WorkspaceColumn.IsActive),
-                GetColumnName(WorkspaceColumn.IsLockOwner));
+                "INSERT INTO {0} ( {1} ) VALUES ( {2} )",
+                m_Metadata.TableName,
+                JoinColumns(m_Metadata.Definitions, definition => definition.Name),
+                JoinColumns(m_Metadata.Definitions, definition => "@" + definition.Name));
 
             // Soft delete, giving "UPDATE Workspace SET IsActive = @IsActive WHERE WorkspaceId =
             // @WorkspaceId AND IsActive = 1". The row is kept, and the IsActive = 1 test means a
@@ -96,31 +73,25 @@
                 GetColumnName(WorkspaceColumn.IsActive),
                 GetColumnName(WorkspaceColumn.WorkspaceId));
 
-            // Reads seven columns, WorkspaceId through PreviousRevision; {8} is IsActive and
-            // appears only in the WHERE clause, so neither IsActive nor IsLockOwner is returned.
+            // The columns both workspace queries return, WorkspaceId through PreviousRevision.
+            // IsActive and IsLockOwner are defined as not selected, so neither is returned.
+            string selectedColumns = JoinColumns(
+                m_Metadata.Definitions.Where(definition => definition.IsSelected),
+                definition => definition.Name);
+
+            // IsActive appears only in the WHERE clause, next to the id.
             m_GetWorkspaceSql = string.Format(
-                "SELECT {1}, {2}, {3}, {4}, {5}, {6}, {7} FROM {0} WHERE {1} = @{1} AND {8} = @{8}",
-                m_Metadata.TableName,
+                "SELECT {1} FROM {0} WHERE {2} = @{2} AND {3} = @{3}",
+                m_Metadata.TableName,
+                selectedColumns,
                 GetColumnName(WorkspaceColumn.WorkspaceId),
-                GetColumnName(WorkspaceColumn.MachineName),
-                GetColumnName(WorkspaceColumn.LocalPath),
-                GetColumnName(WorkspaceColumn.CustomData),
-                GetColumnName(WorkspaceColumn.CustomDataTicket),
-                GetColumnName(WorkspaceColumn.Revision),
-                GetColumnName(WorkspaceColumn.PreviousRevision),
                 GetColumnName(WorkspaceColumn.IsActive));
 
-            // Same seven columns as the single-workspace query, filtered only by IsActive.
+            // Same columns as the single-workspace query, filtered only by IsActive.
             m_GetWorkspacesSql = string.Format(
-                "SELECT {1}, {2}, {3}, {4}, {5}, {6}, {7} FROM {0} WHERE {8} = @{8}",
-                m_Metadata.TableName,
-                GetColumnName(WorkspaceColumn.WorkspaceId),
-                GetColumnName(WorkspaceColumn.MachineName),
-                GetColumnName(WorkspaceColumn.LocalPath),
-                GetColumnName(WorkspaceColumn.CustomData),
-                GetColumnName(WorkspaceColumn.CustomDataTicket),
-                GetColumnName(WorkspaceColumn.Revision),
-                GetColumnName(WorkspaceColumn.PreviousRevision),
+                "SELECT {1} FROM {0} WHERE {2} = @{2}",
+                m_Metadata.TableName,
+                selectedColumns,
                 GetColumnName(WorkspaceColumn.IsActive));
 
             // Here {3} is CustomDataTicket and {4} is CustomDataTicketNew, giving "SET CustomData
@@ -264,59 +235,22 @@
         /// </summary>
         public Query CreateWorkspaceQuery(WorkspaceRecordV15 workspaceRecord)
         {
-            return new Query
-            {
-                Sql = m_CreateWorkspaceSql,
-
-                Parameters =
-                {
-                    new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.WorkspaceId),
-                        Value = workspaceRecord.WorkspaceId
-                    },
-                    new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.MachineName),
-                        Value = workspaceRecord.MachineName
-                    },
-                     new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.LocalPath),
-                        Value = workspaceRecord.LocalPath
-                    },
-                     new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.CustomData),
-                        Value = workspaceRecord.CustomData
-                    },
-                     new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.CustomDataTicket),
-                        Value = workspaceRecord.CustomdataChangeTicket
-                    },
-                    new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.Revision),
-                        Value = workspaceRecord.Revision
-                    },
-                     new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.PreviousRevision),
-                        Value = workspaceRecord.PreviousRevision
-                    },
-                    new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.IsActive),
-                        Value = true
-                    },
-                    new QueryParameter
-                    {
-                        Name = GetColumnName(WorkspaceColumn.IsLockOwner),
-                        Value = 0
-                    }
-                }
-            };
+            Query query = new Query
+            {
+                Sql = m_CreateWorkspaceSql
+            };
+
+            // One parameter per defined column, so every placeholder of the insert is bound.
+            foreach (WorkspaceColumnDefinition definition in m_Metadata.Definitions)
+            {
+                query.Parameters.Add(new QueryParameter
+                {
+                    Name = definition.Name,
+                    Value = definition.InitialValue(workspaceRecord)
+                });
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -514,7 +448,49 @@
         }
 
         /// <summary>
-        /// Holds the table name and the enum-to-name map used by every statement. The upgrade steps
+        /// Writes each definition with the given format and separates the results with commas,
+        /// keeping the order of the definitions.
+        /// </summary>
+        private static string JoinColumns(
+            IEnumerable<WorkspaceColumnDefinition> definitions,
+            Func<WorkspaceColumnDefinition, string> format)
+        {
+            return string.Join(", ", definitions.Select(format));
+        }
+
+        /// <summary>
+        /// Everything the statements need to know about one column. IsSelected tells whether the
+        /// workspace queries return it, and InitialValue gives the value a new row starts with.
+        /// </summary>
+        private class WorkspaceColumnDefinition
+        {
+            internal WorkspaceColumn Column { get; private set; }
+
+            internal string Name { get; private set; }
+
+            internal string SqlType { get; private set; }
+
+            internal bool IsSelected { get; private set; }
+
+            internal Func<WorkspaceRecordV15, object> InitialValue { get; private set; }
+
+            public WorkspaceColumnDefinition(
+                WorkspaceColumn column,
+                string name,
+                string sqlType,
+                bool isSelected,
+                Func<WorkspaceRecordV15, object> initialValue)
+            {
+                Column = column;
+                Name = name;
+                SqlType = sqlType;
+                IsSelected = isSelected;
+                InitialValue = initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds the table name and the column definitions used by every statement. The upgrade steps
         /// write the same names, such as Workspace, CustomDataTicket and IsLockOwner, as literal
         /// text, so a name changed here must still match the actual schema.
         /// </summary>
@@ -525,25 +501,35 @@
                 get { return "Workspace"; }
             }
 
+            /// <summary>
+            /// All columns in table order; the insert and the selects follow the same order.
+            /// </summary>
+            internal List<WorkspaceColumnDefinition> Definitions { get; private set; }
+
+            /// <summary>
+            /// Name lookup by enum value, derived from the definitions.
+            /// </summary>
             internal Dictionary<WorkspaceColumn, string> Columns { get; private set; }
 
             public WorkspaceTableMetadata()
             {
-                // Each enum value maps to text equal to its own name; these strings serve both as
-                // column names in the SQL and as parameter names, so changing an entry changes
-                // both.
-                Columns = new Dictionary<WorkspaceColumn, string>
-                {
-                    { WorkspaceColumn.WorkspaceId, "WorkspaceId" },
-                    { WorkspaceColumn.MachineName, "MachineName" },
-                    { WorkspaceColumn.LocalPath, "LocalPath" },
-                    { WorkspaceColumn.CustomData, "CustomData" },
-                    { WorkspaceColumn.CustomDataTicket, "CustomDataTicket" },
-                    { WorkspaceColumn.Revision, "Revision" },
-                    { WorkspaceColumn.IsActive, "IsActive" },
-                    { WorkspaceColumn.PreviousRevision, "PreviousRevision" },
-                    { WorkspaceColumn.IsLockOwner, "IsLockOwner" }
+                // Each name equals the text of its enum value and serves both as column name in the
+                // SQL and as parameter name, so changing an entry changes both. The arguments are
+                // column, name, SQL type, whether the workspace queries return it, initial value.
+                Definitions = new List<WorkspaceColumnDefinition>
+                {
+                    new WorkspaceColumnDefinition(WorkspaceColumn.WorkspaceId, "WorkspaceId", "Text", true, record => record.WorkspaceId),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.MachineName, "MachineName", "Text", true, record => record.MachineName),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.LocalPath, "LocalPath", "Text", true, record => record.LocalPath),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.CustomData, "CustomData", "Text", true, record => record.CustomData),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.CustomDataTicket, "CustomDataTicket", "BLOB", true, record => record.CustomdataChangeTicket),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.Revision, "Revision", "Text", true, record => record.Revision),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.PreviousRevision, "PreviousRevision", "Text", true, record => record.PreviousRevision),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.IsActive, "IsActive", "Boolean", false, record => true),
+                    new WorkspaceColumnDefinition(WorkspaceColumn.IsLockOwner, "IsLockOwner", "INTEGER", false, record => 0)
                 };
+
+                Columns = Definitions.ToDictionary(definition => definition.Column, definition => definition.Name);
             }
         }
     }
